Address-bar suggestions often come back with the exact text the user has already typed as one of the completions. Picking it does nothing, and it uses up one of the six slots. Leave that echo out of the list, ignoring case and extra spaces.

Today the completion loop takes every string from the second element of the engine's array. It skips only empty strings and case-insensitive duplicates of items already kept. The suggest endpoints commonly repeat the query itself among the completions, so the typed text goes through that filter and lands in `items`. The list is then cut to six with `Take(6)`, so the echo also pushes out a real completion whenever the engine offers enough of them.

The filter belongs in the loop, next to the duplicate check, so the cap counts only useful entries. I don't want to strip the echo after `Take(6)`, because the list would then end up one short for no reason. A plain `string.Equals` against `text` would miss a completion such as "new  york" when the user typed "New York". The engines normalise spacing differently from the user, so the comparison should collapse runs of whitespace on both sides as well as ignore case. A small private helper keeps the condition in the loop readable. `text` is already trimmed, and splitting on null with RemoveEmptyEntries handles leading and trailing spaces on the completion too.

Some edge cases matter. A completion that only extends the text, such as "weather today" for "weather", must stay. Only an exact match after normalising is dropped. The key in `Recent` includes the text, so the cached list is filtered in the same way as a fresh one and nothing about caching changes. If the engine returns only the echo, the list is now empty, which is the honest result. A caller that shows `Items` will notice that the typed text no longer appears, and that is the intended difference.

An example: for "weather", an engine replying ["weather", ["weather","weather today","weather tomorrow"]] gives ["weather","weather today","weather tomorrow"] today and ["weather today","weather tomorrow"] afterwards. With seven distinct completions led by the echo, today's list keeps the echo plus five real ones. The new list keeps six real ones. A test should pin both cases, plus a case and spacing variant like "Weather" versus "weather".

@@ -75,8 +75,10 @@
                         continue;
                     var v = s.GetString();
                     // Duplicates differing only in case are skipped, keeping the first spelling
-                    // seen; empty strings are dropped.
+                    // seen; empty strings are dropped, and so is a completion that only repeats
+                    // the typed text, since picking it would change nothing.
                     if (v is { Length: > 0 }
+                        && !IsEcho(v, text)
                         && !items.Contains(v, StringComparer.OrdinalIgnoreCase))
                         items.Add(v);
                 }
@@ -100,4 +102,15 @@
             return new Contracts.SuggestList { Items = [] };
         }
     }
+
+    /// <summary>
+    /// Whether a completion only repeats the typed text, ignoring case and
+    /// runs of spaces, so it would offer nothing new.
+    /// </summary>
+    private static bool IsEcho(string completion, string typed)
+    {
+        static string Squash(string s) =>
+            string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return string.Equals(Squash(completion), Squash(typed), StringComparison.OrdinalIgnoreCase);
+    }
 }
